The loader that merges the stored user data into an AbUserInfo repeats the same lookup four times: fetch the elements by tag name, check that there is exactly one, check the node, then read its text. Only the merge rule differs between fields, and it is buried in the nesting. The archive entry name and password are also typed out separately in the reader and the writer, held together only by a comment. I want this tidied so each field's merge rule is easy to read and the two sides cannot drift apart. Behaviour and the stored format must not change.

Today the merge in SetAndReturnUserInfoFromObrotiaFolderFile handles em, fn, ln and abid with four copies of one shape. Each calls GetElementsByTagName, tests nodes.Count == 1, takes nodes[0], tests it against null and only then applies the field's own rule. That rule is the only part that matters, and it sits two or three levels deep. For em it is the empty, regex and spam test. For the names it is "only if empty". For abid it is caller first, then stored, then a new GUID. A reader has to compare the blocks to see that the lookup is identical each time.

I want to move the lookup into one private static helper. It takes the XmlDocument and a tag name and returns the InnerText of the only element with that name, or null when there is none or more than one. Null works as the "leave unchanged" signal because an element's InnerText is never null; an empty element gives an empty string. Each field then becomes one call plus its own condition, at a single level of nesting. The existing comments stay. The one about taking a field only when its element appears exactly once now sits above the calls, and the helper's summary repeats that rule.

I considered a helper that also takes the merge decision, for example by passing the current value and returning the new one. The email and abid rules differ too much for that. Email replaces even a non-empty value that fails InternetTools.IsEmailValidRegex or IsEmailSpam. Abid may fall back to Guid.NewGuid only when the element exists. Forcing them into one signature would hide exactly the differences worth seeing, so the helper only finds the text and the decisions stay at the call site.

Order of evaluation has to be kept. Before, the email checks ran only once exactly one em element was found. With storedEmail != null as the left operand of &&, the regex and spam calls are still skipped when the element is missing or duplicated. The abid block keeps both IsNullOrEmpty tests inside the storedAbid != null branch. A new GUID is therefore still produced only when an abid element exists, exactly as the old nesting did.

The second duplication is the archive entry name "ui.xml" and the password "userdata_entries". They appear once in the GetZippedTextFileAsString call and once in WriteTextToZipFile, guarded only by a comment saying they must match. I want both calls to use two private constants declared next to DefaultPath. That comment then becomes a statement that the writer uses the same constants, since "must match" no longer describes a risk. The values are unchanged, so files already on disk still open and newly written files look the same. The constants are private, so no caller sees a new name, and the public members keep their signatures.

Two examples show the merge is unchanged. Suppose ui.firstName is empty and the stored entry holds a single fn element with text Ann. The old code reaches the inner block and assigns Ann. The new helper returns "Ann", the condition holds, and firstName becomes Ann. Now suppose ui.abid is empty and the stored entry holds one empty abid element. The old code assigns the empty InnerText, finds abid still empty and generates a GUID. The new helper returns "", which is not null, so the same two steps run and a GUID results. If the entry holds two em elements, both versions leave ui.email alone and never call the regex or spam checks.

Nothing outside the merge block, the two archive calls and the new private members changes. The creation of a new object for a null argument, the exception handling and the write-back after a non-empty parse are all untouched. Callers such as the registration manager, and the test that passes an email of "not an address", should get the same AbUserInfo as before.

A test should pin down the single-element rule: an archive with duplicated em or fn elements must leave the caller's values untouched. Another case should cover an invalid caller email, which must still be replaced by the stored one. A third should cover an empty stored abid, which must still yield a non-empty GUID. A round trip through WriteToUserDataFile and back confirms the shared entry name and password.

@@ -33,6 +33,11 @@
         public static string DefaultPath = String.Concat
             (Environment.GetEnvironmentVariable("LocalAppData"), "\\Obrotia\\.data");
 
+        // Entry name and password shared by the loader and the writer, so the two cannot drift
+        // apart.
+        private const string UserDataEntryName = "ui.xml";
+        private const string UserDataEntryPassword = "userdata_entries";
+
         #region User data file handling
         /// <summary>
         /// Fills the empty or invalid fields of ui with the values from the user data file
@@ -60,7 +65,7 @@
                 else
                 {
                     unzipped = SharpZipLibHelper.GetZippedTextFileAsString
-                        ("ui.xml", "userdata_entries", DefaultPath);
+                        (UserDataEntryName, UserDataEntryPassword, DefaultPath);
                 }
 
                 if (!string.IsNullOrEmpty(unzipped))
@@ -70,62 +75,43 @@
                     doc.XmlResolver = null;
                     doc.LoadXml(unzipped);
 
-                    XmlNodeList nodes = doc.GetElementsByTagName("em");
                     // Each field is taken only when its element appears exactly once; duplicated
                     // or missing elements leave the field unchanged.
-                    if (nodes.Count == 1)
-                    {
-                        XmlNode emailNode = nodes[0];
-                        if (emailNode != null)
+                    string storedEmail = GetSingleElementText(doc, "em");
+                    // Unlike the name fields, a non-empty email is still replaced by the stored
+                    // one when it fails the regex or the spam check.
+                    if (storedEmail != null
+                        && (string.IsNullOrEmpty(ui.email)
+                        || !InternetTools.IsEmailValidRegex(ui.email)
+                        || InternetTools.IsEmailSpam(ui.email)))
+                    {
+                        ui.email = storedEmail;
+                    }
+
+                    string storedFirstName = GetSingleElementText(doc, "fn");
+                    if (storedFirstName != null && string.IsNullOrEmpty(ui.firstName))
+                    {
+                        ui.firstName = storedFirstName;
+                    }
+
+                    string storedLastName = GetSingleElementText(doc, "ln");
+                    if (storedLastName != null && string.IsNullOrEmpty(ui.lastName))
+                    {
+                        ui.lastName = storedLastName;
+                    }
+
+                    string storedAbid = GetSingleElementText(doc, "abid");
+                    if (storedAbid != null)
+                    {
+                        // The caller's abid wins, then the stored one, then a new GUID, so a
+                        // stored id stays the same across calls unless the caller supplies one.
+                        if (string.IsNullOrEmpty(ui.abid))
                         {
-                            // Unlike the name fields, a non-empty email is still replaced by the
-                            // stored one when it fails the regex or the spam check.
-                            if (string.IsNullOrEmpty(ui.email)
-                                || !InternetTools.IsEmailValidRegex(ui.email)
-                                || InternetTools.IsEmailSpam(ui.email))
-                            {
-                                ui.email = emailNode.InnerText;
-                            }
+                            ui.abid = storedAbid;
                         }
-                    }
-
-                    nodes = doc.GetElementsByTagName("fn");
-                    if (nodes.Count == 1)
-                    {
-                        XmlNode firstNameNode = nodes[0];
-                        if (firstNameNode != null && string.IsNullOrEmpty(ui.firstName))
+                        if (string.IsNullOrEmpty(ui.abid))
                         {
-                            ui.firstName = firstNameNode.InnerText;
-                        }
-                    }
-
-                    nodes = doc.GetElementsByTagName("ln");
-                    if (nodes.Count == 1)
-                    {
-                        XmlNode lastNameNode = nodes[0];
-                        if (lastNameNode != null && string.IsNullOrEmpty(ui.lastName))
-                        {
-                            ui.lastName = lastNameNode.InnerText;
-                        }
-                    }
-
-                    nodes = doc.GetElementsByTagName("abid");
-                    if (nodes.Count == 1)
-                    {
-                        XmlNode abidNode = nodes[0];
-                        if (abidNode != null)
-                        {
-                            // The caller's abid wins, then the stored one, then a new GUID, so a
-                            // stored id stays the same across calls unless the caller supplies
-                            // one.
-                            if (string.IsNullOrEmpty(ui.abid))
-                            {
-                                ui.abid = abidNode.InnerText;
-                            }
-                            if (string.IsNullOrEmpty(ui.abid))
-                            {
-                                ui.abid = Guid.NewGuid().ToString();
-                            }
+                            ui.abid = Guid.NewGuid().ToString();
                         }
                     }
 
@@ -198,8 +184,23 @@
             {
                 path = DefaultPath;
             }
-            // The entry name and password must match the ones the loader reads with.
-            SharpZipLibHelper.WriteTextToZipFile(xml, "ui.xml", "userdata_entries", path);
+            // The entry name and password are the same constants the loader reads with.
+            SharpZipLibHelper.WriteTextToZipFile
+                (xml, UserDataEntryName, UserDataEntryPassword, path);
+        }
+
+        /// <summary>
+        /// Returns the inner text of the only element named tagName, or null when the document
+        /// holds none or more than one, so callers leave their field unchanged in that case.
+        /// </summary>
+        private static string GetSingleElementText(XmlDocument doc, string tagName)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count != 1 || nodes[0] == null)
+            {
+                return null;
+            }
+            return nodes[0].InnerText;
         }
         #endregion
     }
